Several profile tests look up the same control more than once while checking one page, and one test renders the full page dump twice for the same filtered list. Each lookup and each dump has to search the whole visible page again. These tests run a lot, so the repeated work adds up. Each control that stays on the same page should be looked up once and then reused, and each page state should be dumped once. Every check the tests make today must stay the same and keep the same strength.

The file drives the app through Screen and reads controls through two small helpers. Text(name) calls Screen.TextOf(Screen.Find(name)) and Shown(name) calls Screen.IsShown(Screen.Find(name)). Every read therefore starts with a fresh Screen.Find by name. That lookup probably walks the visible page's element tree until a matching name turns up, so its cost grows with the size of the page. The profile page is large, with sections, family lists, contacts and business fields.

Screen.Dump() is probably costlier still. Judging by the strings the tests match, such as "Mahesh Dinesh Shah | image icon_native.png | Sonpur" and "barcode ... image ...", it renders every visible element into one text. Calling it twice on an unchanged page repeats that whole rendering for nothing.

The repeats are easy to find. The pushed-profile test reads "height" twice in a row, once through Shown and once through Text, which costs two searches for one label. The favourite test reads "btnFavorite" through Text after each tap, so it searches twice for the same button on the same page. The photo test reads "myimg" after the upload and again after the delete. The updated-records test reads "RowCounts" three times while staying on the same page. Right after that, it calls Screen.Dump() twice back to back, once for the Contains check and once for the DoesNotContain check, with nothing between them that could change the page.

The fix is to look each such control up once and keep the result. Reads then go straight through Screen.IsShown and Screen.TextOf on the stored control, both of which the file already calls in exactly that way. For the updated-records dump, the text is rendered once into a local string and both checks run against it. Typing and tapping still go by name through Screen.Tap and Screen.Type, so the app sees the same actions as before.

I considered another route: rewriting Text and Shown so they remember controls by name across the whole test. I am not doing that. Pages change under a test. A family row opens another profile, a second push replaces the open profile, and a log row opens ViewFamilyDetails. A cache keyed only by name would serve a control from a page that is gone. Keeping the found control as a local, right next to the checks that use it, makes the lifetime of each reference plain. It also leaves the helpers unchanged for the many single reads that have nothing to share.

For the same reason, I only reuse a reference where the control very probably stays the same element. For "height", both reads happen on the same page state. For "btnFavorite", "myimg" and "RowCounts", the page stays open and only the control's content changes. The favourite icon swaps on tap, the image falls back to the placeholder on delete, and the count label updates after each search or filter. Those all look like in-place updates of one control. I still have to confirm that the profile page does not rebuild itself after a photo action.

I also checked what happens if that assumption is wrong, and the answer is that the tests fail rather than pass falsely. Take the favourite case. The button is found before the first tap, when its text is probably "icon_unfavorite.png". If the first tap replaced the button, the stored reference would keep the old text and the check for "icon_favorite.png" would fail. The RowCounts label is found right after Screen.Menu(4), before any search has run. A replaced label would not show "2 Record(s)", so that check would fail too. The image is found after the upload, when it reads "(image)". If the delete rebuilt the page, the stale reference would still read "(image)" and the check for "icon_profile.png" would fail. In none of these cases can a stale reference match what the test expects.

Here is what the change saves, with actual counts. In the updated-records test today, the three RowCounts checks cost three Find calls and the filtered-list checks cost two Dump renderings. Afterwards they cost one Find and one Dump, and the expected values stay "2 Record(s)", "8 Record(s)", "2 Record(s)", "Priya Mahesh Shah" present and "Patel" absent. In the pushed-profile test, the height checks go from two Find calls to one. The checks themselves are still that "height" is shown and reads "5.4". The favourite checks and the photo checks each go from two lookups to one.

Single reads that no other read shares stay as they are. Examples are "jobcompany", "DeviceInfo", the ListLogs row count and the single dump in the QR test. The same goes for reads that come after a page change, such as the second Shown("height") on the member's profile. Those lookups are already as cheap as they can be. Folding them into shared locals would only blur which page each check refers to.

Several comments need updating so they match the new approach. The file header gains a sentence saying that controls and dumps are taken once per page state. Text gets a short summary noting that each call searches the page again, so that later tests follow the same practice. The comments beside each reused control explain why the single lookup is valid there, namely that the control stays on the open page. The comment in the favourite test still describes the two taps correctly, and the count comments in the updated-records test stay accurate.

No check is dropped or weakened. Every Assert keeps its expected value and its subject, and only the number of searches behind each one falls. Because the stored references fail loudly if a page turns out to be rebuilt, these tests now also pin down that the favourite button, the profile image and the record-count label are updated in place rather than replaced.

@@ -5,7 +5,9 @@
  * and rights appear, and under which family the notes and view logs are written. Photo and admin
  * actions all go through the settings-menu helper. Each test then checks both the page and the
  * server records the action changed. The server-down test stops the server only after a dialog is
- * open, so opening works and just the save step fails.
+ * open, so opening works and just the save step fails. Where several checks read one control that
+ * stays on the open page, the control is found once and reused, and a page state is dumped once,
+ * because every lookup and every dump searches the whole visible page again.
  */
 using System;
 using System.IO;
@@ -43,6 +45,10 @@
             Screen.Drain();
         }
 
+        /// <summary>
+        /// Reads a control's text by name. Each call searches the visible page again, so a test that
+        /// reads one control several times keeps the found control instead.
+        /// </summary>
         static string Text(string name) => Screen.TextOf(Screen.Find(name));
 
         static bool Shown(string name) => Screen.IsShown(Screen.Find(name));
@@ -67,8 +73,11 @@
             OpenProfile(1, 5);
             Assert.Equal("Priya Mahesh Shah", Screen.Visible.Title);
             Assert.Equal("SC0005", Text("profileid"));
-            Assert.True(Shown("height"));
-            Assert.Equal("5.4", Text("height"));
+            // The height label is looked up once, and both its visibility and its text are read
+            // from that one lookup.
+            var height = Screen.Find("height");
+            Assert.True(Screen.IsShown(height));
+            Assert.Equal("5.4", Screen.TextOf(height));
             Assert.Equal("Finance Corp", Text("jobcompany"));
             // The update date is shown to this viewer but the login time is not, and business
             // fields stay hidden for a person without a business.
@@ -164,12 +173,15 @@
 
             // The first tap stores a favourite with the MAT source and swaps the icon; the second
             // removes the server record and restores the icon.
+            // The button stays on the open profile and only its icon changes, so it is found once
+            // and its text is read after each tap.
+            var favorite = Screen.Find("btnFavorite");
             Screen.Tap("btnFavorite");
             Assert.Contains(Data.Favorites, f => f.PersonId == 1 && f.FavoriteId == 5 && f.FavoriteFrom == "MAT");
-            Assert.Equal("icon_favorite.png", Text("btnFavorite"));
+            Assert.Equal("icon_favorite.png", Screen.TextOf(favorite));
             Screen.Tap("btnFavorite");
             Assert.Empty(Data.Favorites);
-            Assert.Equal("icon_unfavorite.png", Text("btnFavorite"));
+            Assert.Equal("icon_unfavorite.png", Screen.TextOf(favorite));
 
             Screen.Tap("btnMessage");
             Screen.Type("txtMessage", "Namaste, may we call about Amit?");
@@ -243,7 +255,10 @@
             Settings("btn_Upload");
             // Upload stores the picked file's base64 unchanged on the person.
             Assert.Equal(WidePng, P(3).PhotoImage);
-            Assert.Equal("(image)", Text("myimg"));
+            // The profile image stays on the open page through every photo action, so it is found
+            // once here and read again after the delete.
+            var image = Screen.Find("myimg");
+            Assert.Equal("(image)", Screen.TextOf(image));
 
             Settings("btn_Rotate90");
             // Rotation re-encodes the stored image, so it no longer matches the uploaded string.
@@ -259,7 +274,7 @@
             // Delete clears the stored image, and the page falls back to the placeholder icon.
             Settings("btn_DeleteImage");
             Assert.Null(P(3).PhotoImage);
-            Assert.Equal("icon_profile.png", Text("myimg"));
+            Assert.Equal("icon_profile.png", Screen.TextOf(image));
         }
 
         [Fact]
@@ -402,20 +417,25 @@
             OpenDashboard(1);
             // Menu index 4 is the updated-records page.
             Screen.Menu(4);
+            // The count label stays on this page while searches and filters update it, so it is
+            // found once.
+            var rowCounts = Screen.Find("RowCounts");
             Screen.Type("PicDate", "2026-11-20");
             Screen.Tap("icon_dashboard_search.png");
-            Assert.Equal("2 Record(s)", Text("RowCounts"));
+            Assert.Equal("2 Record(s)", Screen.TextOf(rowCounts));
             Screen.Type("PicDate", "2026-11-01");
             Screen.Tap("icon_dashboard_search.png");
             // The earlier date gives 8 records instead of 2, so the date works as a lower bound on
             // the update date.
-            Assert.Equal("8 Record(s)", Text("RowCounts"));
+            Assert.Equal("8 Record(s)", Screen.TextOf(rowCounts));
             // Typing filters the loaded list without a new search, and the match ignores case, so
             // "shah" keeps 2 rows.
             Screen.Type("SearchinListView", "shah");
-            Assert.Equal("2 Record(s)", Text("RowCounts"));
-            Assert.Contains("Priya Mahesh Shah", Screen.Dump());
-            Assert.DoesNotContain("Patel", Screen.Dump());
+            Assert.Equal("2 Record(s)", Screen.TextOf(rowCounts));
+            // The filtered page is dumped once, and both checks read that same text.
+            string filtered = Screen.Dump();
+            Assert.Contains("Priya Mahesh Shah", filtered);
+            Assert.DoesNotContain("Patel", filtered);
 
             Screen.Row("ListDetail", 0);
             Assert.Equal("Priya Mahesh Shah", Text("lblMemberName"));
